On the 100-to-0 scale, callers can say how many decimals they want when a mark is shown, but the request is ignored and fractional marks appear with every digit. Honour the requested decimals, rounding halves away from zero. Output without a request must not change.

MarkValueToString takes displayValueDigits and never reads it. The body subtracts the internal value from 100 and prints the result in the current culture, and the summary openly says the argument is ignored. That is harmless for whole marks, but an internal value with a long fraction, most likely an average or a trend, comes out with its whole tail even when the caller has asked for one or two decimals.

I round the shown mark, after the subtraction, because that is the number the reader sees and the one the digit count is about. For the rounding I use Math.Round with MidpointRounding.AwayFromZero, since the default rounds a half to the even digit, which looks wrong on a mark. A fixed-decimals format string would also work, but it would pad whole marks, so 70 would become 70.0 for any caller that passes a digit count today. With Math.Round, 70 stays 70.

Take an internal 33.75 with one digit requested, in a culture with a decimal point. Today the text is 66.25; with the rounding in place it is 66.3. Without a digit count it is still 66.25, because a null displayValueDigits skips the rounding altogether. An internal 30 prints 70 in every case, which is what the existing test of this mark system expects.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range, while today any integer is tolerated. I therefore clamp the count, with the upper limit held in a named constant, so that no odd argument starts failing: a negative count rounds to a whole mark, and 20 behaves as 15. isTrend stays ignored, and the summary has to say so while describing the new rounding. A test should pin down the null case, 33.75 with one digit, a whole mark with two digits that gains no zeros, and counts of -1 and 20 that do not throw.

@@ -27,6 +27,11 @@
         public override double BestMark => 100.0;
 
         public override double WorstMark => 0;
+
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double; a larger count makes it throw.
+        /// </summary>
+        private const int MaxDisplayDigits = 15;
 
         /// <summary>
         /// Builds a new config on every read, so a caller that edits the returned object leaves
@@ -63,12 +68,21 @@
         public override string MarkInputMask => @"^[01]?[1-9]$|^0$|^100$|^[0-9]$|^[1-9][0-9]$";
 
         /// <summary>
-        /// Ignores isTrend and displayValueDigits; an internal 30 prints as 70 in the current
-        /// culture.
+        /// Ignores isTrend; an internal 30 prints as 70 in the current culture. With
+        /// displayValueDigits the shown mark is rounded to at most that many decimals, halves away
+        /// from zero and without padding zeros; without it the mark is not rounded.
         /// </summary>
         public override string MarkValueToString(double markValue, bool isTrend, int? displayValueDigits = default(int?))
         {
             double mark = 100 - markValue;
+
+            if (displayValueDigits.HasValue)
+            {
+                // Counts outside the range of Math.Round are clamped instead of throwing.
+                int digits = Math.Max(0, Math.Min(displayValueDigits.Value, MaxDisplayDigits));
+                mark = Math.Round(mark, digits, MidpointRounding.AwayFromZero);
+            }
+
             return mark.ToString(CultureInfo.CurrentCulture);
         }
 
